Code that uses the client-side wizard cache can read the current page, but cannot tell whether the move to that page has finished on the server. The page number changes first and the wizard's state settles a little later. A control that looks at the cache between the two sees the new page as if everything behind it were ready. Please let users of the cache ask at any time whether a page change is still under way, and which page was the last to be complete. The existing events and the current page should behave as they do today.

A page move reaches this cache in two steps. The page handler stores `e.NewPage` in `currentPage` straight away, and the wizard state handler runs later, once the page change has settled, as its own comment says. Between the two, `CurrentPage` already gives the new number, while values such as `AllowChangeDeviceInterfaceGroups` may still be refreshed once more. Nothing the cache stores marks that interval.

A subscriber to both events could work it out by keeping its own flag, but only if it was listening from the start. The device group controls subscribe to `WizardStateChanged`, and the wizard form listens to both events and also reads `CurrentPage` directly. Anything that reads the page outside an event has no way to know that it is looking at a half-finished move. The cache receives both notices, so it is the natural place to remember the answer.

I want two read-only properties beside `CurrentPage`: `IsPageChanging`, and `SettledPage` for the last page whose change was complete. The obvious shortcut is to keep only the settled page and call the wizard busy whenever it differs from `currentPage`. That fails when the wizard is reset to the page it is already on: the numbers match although a change is under way. So I keep a separate boolean. I also leave `CurrentPage` alone instead of delaying it until the state settles, because the form relies on the new number being there when the page change is announced.

Take a wizard settled on page 1 that moves to page 2. At present, after the page notice, `CurrentPage` is 2, and after the state notice it is still 2, so the two moments look identical. With the new members, the first moment gives `CurrentPage` 2, `SettledPage` 1 and `IsPageChanging` true; the second gives 2, 2 and false. If the wizard goes on to page 3 before page 2 has settled, `SettledPage` stays 1 throughout and becomes 3 when the state notice arrives. A reset from page 0 to page 0 gives 0 and 0, but `IsPageChanging` is still true until the state notice.

Order inside the handlers matters. The flag goes up together with the new page number, ahead of the refresh of `AllowChangeDeviceInterfaceGroups`, and comes down ahead of the same refresh in the state handler. Setting that property probably notifies listeners of its own, and they should see the page fields already consistent.

The state handler takes whatever sender it is given. During an experiment transfer, a notice held from the earlier controller can probably be replayed here, and it must not declare the new wizard's page complete. I therefore update the two fields only when the sender is the wizard currently held. I do not return early for other senders, because that would withhold notices that subscribers receive now; the rest of the handler runs for every sender as before.

At initialisation the cache copies the page from the wizard, with no knowledge of a move already in progress there. I treat that page as settled. The opposite assumption would leave a freshly opened, idle wizard reported as changing until somebody turned a page. The price is that a cache created in the middle of a move reports it as finished slightly too soon. I set both fields explicitly at that point, not through field defaults, so that a repeated initialisation cannot carry over a flag from the previous controller.

All of this rests on the server raising a state notice after every page notice. The comments here describe it that way, but it still has to be checked in the wizard itself, since a page change without one would leave the flag up. A test should pin down the values inside each of the two events for a move from 1 to 2, the reset to the same page, two moves before one state notice, and a state notice from a foreign sender, which must still reach subscribers while leaving `IsPageChanging` true.

@@ -32,6 +32,11 @@
         /// </summary>
         private ExperimentWizard experimentWizard;
         private int currentPage;
+        /// <summary>
+        /// The page that last settled, and whether a page change has been cached since then.
+        /// </summary>
+        private int settledPage;
+        private bool pageChanging;
         private DataSet wizardSettings;
         private ShowSignalsState currentShowSignalsState;
 
@@ -51,6 +56,10 @@
             // before subscribing, so the events only update a snapshot that already exists.
             experimentWizard = (ExperimentWizard)Controller;
             currentPage = experimentWizard.CurrentPage;
+            // Whether the server is in the middle of a page change is not known here, so the page
+            // found counts as settled. Set explicitly so that nothing is left over from before.
+            settledPage = currentPage;
+            pageChanging = false;
             wizardSettings = experimentWizard.WizardSettings;
             // Handlers are added with EventInvoker, so the cached fields and the events raised
             // here change on whatever that invoker dispatches to, not on the server's calling
@@ -102,6 +111,9 @@
             // The page is cached before the event is raised, so subscribers reading CurrentPage
             // see the new value.
             this.currentPage = e.NewPage;
+            // Set even if the page number is the same as before: a reset to the current page
+            // also has to settle.
+            this.pageChanging = true;
             // Refreshed on every page change because the server may allow or forbid device group
             // changes per page.
             AllowChangeDeviceInterfaceGroups = Controller.AllowChangeDeviceInterfaceGroups;
@@ -128,6 +140,13 @@
 
         private void experimentWizard_WizardStateChanged(Object sender, EventArgs e)
         {
+            // Every state change is passed on, but only one from the current wizard can settle
+            // the current page; one held from another controller says nothing about it.
+            if (sender == experimentWizard)
+            {
+                this.settledPage = this.currentPage;
+                this.pageChanging = false;
+            }
             // Refreshed again here because the state change fires after the page change has
             // settled, when the server's value may differ from the one read at the page change.
             AllowChangeDeviceInterfaceGroups = Controller.AllowChangeDeviceInterfaceGroups;
@@ -145,6 +164,25 @@
         public int CurrentPage
         {
             get { return this.currentPage; }
+        }
+
+        /// <summary>
+        /// True from the time a new CurrentPage is cached until the wizard reports that the
+        /// change is complete. It is already true when CurrentPageChanged is raised, and already
+        /// false when WizardStateChanged is raised for that change.
+        /// </summary>
+        public bool IsPageChanging
+        {
+            get { return this.pageChanging; }
+        }
+
+        /// <summary>
+        /// The last page whose change was complete. While IsPageChanging is true this is the page
+        /// that the wizard is coming from; otherwise it equals CurrentPage.
+        /// </summary>
+        public int SettledPage
+        {
+            get { return this.settledPage; }
         }
 
         public virtual string CurrentPageTitle
